Edits to the drop table can be lost without any warning. Opening another .gsl file, running the legacy import, or closing the main window replaces or throws away the table on screen, even when it has changes that were never saved. The editor should notice when the table differs from what was last opened or saved, and ask first. The user should be able to save, discard or cancel. Cancelling, or a save that does not finish, should leave the current table, folder and window title exactly as they are. A table with no real changes should never trigger a prompt.

Right now every path that brings in a whole table ends in ShowDrops. ShowDrops calls InitializeDrops, which builds two fresh DropListVM objects into dropList. The comment in InitializeDrops says it plainly: the previous table and its edits are dropped. Open does this as soon as the file has the expected 339968 bytes. ImportLegacy does it as soon as F.LoadLegacyDrops returns non-null. Neither checks whether the user has edited the table in the meantime. Closing the window has no check either, because MainVM never hooks into the window's lifetime. It only keeps the Window reference for dialog owners and the title.

The underlying gap is that MainVM has no notion of "saved state". It remembers path and file for dialogs and the title, but nothing about what the table looked like when it was last written or read. Edits happen deep inside the lists. EditDrop's row branch sets Area, ItemID and Rate on each DropVM and calls Update. The single-cell branch hands the DropVM to a modeless DropSelector. There is no change event here that I could count, and threading a dirty flag through DropVM and DropSelector would mean touching classes outside this one.

What this class does have is F.WriteDrops. It already turns both lists back into the exact bytes that SaveAs writes and that ImportCSV feeds to F.LoadCSV. So my approach is to keep a byte snapshot of the table as it was at the last open or save. I call the snapshot savedData. "Unsaved changes" then means the current F.WriteDrops(dropList) differs from it. That catches every kind of edit: dialog edits, row copies, CSV merges and anything DropSelector does. It costs a serialisation of about a third of a megabyte after each open and whenever a decision is actually needed. It also treats an edit that is later undone by hand as no change, which is what a user would expect.

I take the snapshot after Open from F.WriteDrops(dropList), not from the raw file bytes. Probably F.ReadDrops followed by F.WriteDrops reproduces the file exactly, but I do not want correctness to depend on that. If the round trip normalised anything, a raw-bytes snapshot would make every freshly opened file look modified. Comparing WriteDrops output with WriteDrops output compares like with like. After a save, the snapshot is simply the data array that was just written, which is the same kind of value.

The prompt lives in one private method, ConfirmDiscard. It returns true when the caller may go ahead. That happens when nothing differs, when the user answers No to discard, or when the user answers Yes and the save really completes. It returns false on Cancel, and also when the Yes path's save is cancelled in the file dialog or fails. A failed or abandoned save must not fall through into losing the data the user just said they wanted to keep. I use a Yes/No/Cancel MessageBox with the window as owner and a warning icon. This follows the existing MessageBox.Show error call in Open, but with an owner so the box stays on top of the editor.

For the Yes answer to report success, the body of SaveAs has to become something that returns a bool. SaveAs(object o) stays public with the same signature, because CSaveAs is built from it and the XAML probably binds that command. It now just calls a private SaveWithDialog. SaveWithDialog keeps the existing logic as early returns. It does nothing without a table. It stops when the dialog returns an empty name or F.WriteDrops gives null. Only when F.SaveData reports success does it update path, file and the title. At that same point it also stores the written bytes as the new snapshot and returns true. The dialog keeps getting path and file as defaults, so the Yes answer looks exactly like a normal Save As.

I considered having Yes overwrite the remembered file silently. After a legacy import, though, path and file still name the previously opened .gsl, since that import deliberately leaves them alone. A silent overwrite would replace that file with unrelated legacy data. Always showing the Save As dialog avoids that trap.

In Open, I place the check after the file has been read and its length validated, immediately before ShowDrops. That way the user is only asked when a replacement is really about to happen. Cancelling the file picker, or choosing a file of the wrong length, never produces a pointless prompt. If ConfirmDiscard returns false, Open returns, and the table, folder and title stay untouched. ImportLegacy gets the same treatment: the check runs only once LoadLegacyDrops has returned data. After a legacy import I set the snapshot to null. The imported table exists in no .gsl file, so it should count as unsaved until it is written somewhere, even if nobody touches it.

ImportCSV needs no prompt. It merges rows into the open table rather than replacing it, so from the user's point of view it is an edit. I deliberately leave the snapshot alone there. A CSV import that changes anything then shows up as an unsaved change on the next open or close, and I extend its comment to say so. InitializeDrops' comment is also extended to say that the callers that replace the table ask first.

For closing, the constructor subscribes to w.Closing. The handler sets e.Cancel when ConfirmDiscard returns false, which needs System.ComponentModel for CancelEventArgs. MainWindow builds MainVM with itself in its constructor, so the subscription is in place for the window's whole life. Answering Yes on close opens the save dialog, and the window only closes once the file is written.

The comparison helper treats two null arrays as equal and one null as different, then compares lengths and bytes. HasUnsavedChanges returns false while dropList is null. Before the first load there is only the empty placeholder list from the constructor, and there is nothing to lose. If F.WriteDrops ever returns null for the current table, it could not be saved anyway. With a null snapshot that counts as equal; with a real snapshot it counts as changed, and the Yes path then reports a failed save and keeps the table. That is the conservative outcome.

Two examples make the behaviour concrete. Say the user opens a valid 339968-byte file, looks around and closes the window. Today the window just closes. With the new code, the snapshot and the current WriteDrops output are identical, so ConfirmDiscard returns true with no prompt and the window closes as before. Now say the user opens a file, changes one row through the row editor and then opens a second file. Today the second file replaces the table immediately and the edit is gone. With the new code, the bytes differ at that row. The user is asked first: Cancel keeps the first table and its title, No loads the second file, and Yes shows Save As and loads the second file only if the save succeeds.

A test should pin down several cases. No prompt right after Open or right after a save. A prompt after a row edit, after a CSV import that changes rows and after a legacy import. Cancel and a cancelled save dialog both leave dropList, path, file and the title untouched. After Yes with a completed save, the snapshot matches, so an immediate close asks nothing.

@@ -7,6 +7,7 @@
  * title, and SelectedCell and SelectedColumn track the grid cursor that EditDrop reads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +33,12 @@
         /// is null. Slot 0 or 1 is picked by Filter.DropType.
         /// </summary>
         private DropListVM[] dropList;
+        /// <summary>
+        /// The table as bytes from F.WriteDrops at the last open or save. Null when the shown table
+        /// has never been saved, such as after a legacy import. Compared with the current bytes to
+        /// decide whether there are unsaved changes.
+        /// </summary>
+        private byte[] savedData;
 
         private string info;
         public string Info
@@ -117,6 +124,9 @@
             Drops = new DropListVM(this);
             Filter = new Filter(this);
 
+            // Closing the window with unsaved changes asks first, like Open and ImportLegacy.
+            w.Closing += Window_Closing;
+
             CEditDrop = new Command(EditDrop, true);
             COpen = new Command(Open, true);
             CSaveAs = new Command(SaveAs, true);
@@ -139,7 +149,8 @@
 
         private void InitializeDrops()
         {
-            // Fresh lists are made on every load, so the previous table and its edits are dropped.
+            // Fresh lists are made on every load, so the previous table and its edits are dropped;
+            // Open and ImportLegacy ask through ConfirmDiscard before getting here.
             dropList = new DropListVM[2];
             dropList[0] = new DropListVM(this);
             dropList[1] = new DropListVM(this);
@@ -156,6 +167,61 @@
             dropList[1].DropList = dropLists[1];
 
             SelectDropAndFilter();
+        }
+
+        /// <summary>
+        /// True when a table is loaded and its bytes differ from the snapshot taken at the last
+        /// open or save. A table that has never been saved counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (dropList == null)
+                return false;
+
+            return !SameBytes(savedData, F.WriteDrops(dropList));
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current table is replaced or the window
+        /// closes. Returns true when the caller may go on: nothing was changed, the user chose to
+        /// discard, or the table was saved. Cancel, or a save that does not complete, returns false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(w, "The current table has changes that have not been saved.\nDo you want to save them first?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveWithDialog();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         public Command COpen { get; set; }
@@ -171,7 +237,13 @@
                     // numbers and leaves the current table, folder and title unchanged.
                     if (data.Length == 339968)
                     {
+                        // Unsaved edits to the current table are offered for saving first;
+                        // cancelling keeps the current table, folder and title.
+                        if (!ConfirmDiscard())
+                            return;
+
                         ShowDrops(data);
+                        savedData = F.WriteDrops(dropList);
 
                         file = System.IO.Path.GetFileName(fn);
                         path = System.IO.Path.GetDirectoryName(fn);
@@ -188,27 +260,38 @@
         public Command CSaveAs { get; set; }
         public void SaveAs(object o)
         {
-            if (dropList != null)
-            {
-                string fn = F.SaveFile(w, "Sega Container Thing (*.gsl)|*.gsl", true, true, path, file);
-                if (string.IsNullOrWhiteSpace(fn))
-                    return;
-
-                // Both lists are written, not only the one on screen.
-                byte[] data = F.WriteDrops(dropList);
-                if (data != null)
-                {
-                    // The folder, name and title follow the new file only when SaveData reports
-                    // success.
-                    if (F.SaveData(fn, data, false))
-                    {
-                        path = System.IO.Path.GetDirectoryName(fn);
-                        file = System.IO.Path.GetFileName(fn);
-
-                        w.Title = $"ItemRT Editor - [{System.IO.Path.Combine(path, file)}]";
-                    }
-                }
-            }
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole table there. Returns true only when the
+        /// table was written.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
+            if (dropList == null)
+                return false;
+
+            string fn = F.SaveFile(w, "Sega Container Thing (*.gsl)|*.gsl", true, true, path, file);
+            if (string.IsNullOrWhiteSpace(fn))
+                return false;
+
+            // Both lists are written, not only the one on screen.
+            byte[] data = F.WriteDrops(dropList);
+            if (data == null)
+                return false;
+
+            // The folder, name, title and saved snapshot follow the new file only when SaveData
+            // reports success.
+            if (!F.SaveData(fn, data, false))
+                return false;
+
+            savedData = data;
+            path = System.IO.Path.GetDirectoryName(fn);
+            file = System.IO.Path.GetFileName(fn);
+
+            w.Title = $"ItemRT Editor - [{System.IO.Path.Combine(path, file)}]";
+            return true;
         }
 
         public Command CExportCSV { get; set; }
@@ -237,6 +320,8 @@
                 // LoadCSV receives the whole current table as bytes together with the shown drop
                 // type. A non-null result rebuilds both lists through ShowDrops, while a null one
                 // leaves the table untouched; folder, name and title are not changed either way.
+                // The saved snapshot is kept, so an import that changes the table counts as an
+                // unsaved change.
                 byte[] data = F.LoadCSV(fn, F.WriteDrops(dropList), Filter.DropType);
                 if (data != null)
                     ShowDrops(data);
@@ -250,10 +335,14 @@
             if (d.ShowDialog() == true)
             {
                 // Unlike the other imports this works before any file is open, and it leaves the
-                // remembered folder, name and title as they were.
+                // remembered folder, name and title as they were. Unsaved edits are offered for
+                // saving first, and the imported table counts as unsaved until it is saved.
                 byte[] data = F.LoadLegacyDrops(d.SelectedPath);
-                if (data != null)
+                if (data != null && ConfirmDiscard())
+                {
                     ShowDrops(data);
+                    savedData = null;
+                }
             }
         }
 
